Berkano's heal burst fires for health that the rune never gave. Each character's last health reading is kept after they step out of the circle, and also while the rune sits out of range or effects are off. When that character is read again, any health gained meanwhile looks like a heal. A burst should mark only a rise seen between two consecutive readings inside the circle.

Every Berkano tick gathers up to 12 friendly characters inside the circle. For each one it compares current health with the value stored in _hp, bursts if the rise is more than 0.4, and stores the new value. Nothing removes an entry when a character stops appearing in s_tmp. The only pruning is the wholesale clear once _hp grows past 24 entries. Two things make a reading stale. A character can walk out of the circle. The whole branch can also stop running for a while, because the rune is beyond the Near check or effects are switched off, and Step is then never reached. In both cases the next comparison spans an unknown stretch of time.

Take a character at 50 health who walks out, drinks a potion to 90 and walks back in. Today the lookup returns 50, 90 is above 50.4, and a burst plays as if the rune had healed them. After the fix, the entry is dropped on the first tick the character is missing from s_tmp. On return the lookup fails, no burst plays, and 90 becomes the new baseline. A character who stays inside and goes from 50 to 51 between ticks still bursts exactly as before.

I handle the two causes separately, because each lives in a different spot. After the sampling loop, I collect into a reusable _gone list every key that is not in this tick's s_tmp, and then remove those keys. A Dictionary cannot be modified while it is enumerated, and a reused list avoids allocating on every tick. Before sampling, a new _hpAt field records when Berkano last sampled. If more than 0.5 s has passed, the stored readings are stale and _hp is cleared. Normal ticks are about 0.1 s apart, so this threshold only fires after a real gap. I prefer this to pruning inside Update: the gap is a Berkano-only concern, and Update should stay generic. With both in place the old "more than 24" clear is redundant, since _hp can never exceed what Chars returns, which is at most 12. So I remove that clear and its comment, and reword the field comment, which still says "last-seen".

Edge cases. If more than 12 allies stand inside, those past the cap are dropped and get a fresh baseline when they reappear. The cost is a possibly missed burst, never a false one. Keys that refer to destroyed characters are not in s_tmp, so they are removed too. The removal uses the reference the dictionary holds, which is never a C# null. At very low frame rates a tick gap could exceed 0.5 s and reset the baselines, which again only suppresses bursts. The 0.7 s stream gate does not depend on _hp and is unaffected.

A test should pin down three cases. A character leaving, gaining health and re-entering produces no burst. A rune that was out of range for a second, then comes back to find a character with higher health, also produces none. A rise of more than 0.4 between consecutive in-circle ticks still bursts.

@@ -63,9 +63,18 @@
         /// </summary>
         private readonly HashSet<Character> _inside = new HashSet<Character>();
         /// <summary>
-        /// Berkano's last-seen health per character, compared on the next tick to spot healing.
+        /// Berkano's health per character seen inside on its latest tick, compared on the next
+        /// tick to spot healing; characters missing from a tick are dropped.
         /// </summary>
         private readonly Dictionary<Character, float> _hp = new Dictionary<Character, float>();
+        /// <summary>
+        /// Time of the last Berkano sample; a gap longer than 0.5 s discards every baseline.
+        /// </summary>
+        private float _hpAt;
+        /// <summary>
+        /// Scratch list of _hp keys to drop, since the dictionary cannot change while enumerated.
+        /// </summary>
+        private readonly List<Character> _gone = new List<Character>();
         /// <summary>
         /// Fehu's cached smelters, refreshed only every 5 s and reused by the faster stream timer
         /// in between.
@@ -231,6 +240,10 @@
                     // Polled once so all characters share the 0.7 s stream gate, while health is
                     // sampled every 0.1 s tick so heals show promptly.
                     bool poll = Every(ref _slow, 0.7f);
+                    // Samples older than a missed tick or two (the rune was far away or effects
+                    // were off) are stale, so every baseline starts afresh.
+                    if (Time.time - _hpAt > 0.5f) _hp.Clear();
+                    _hpAt = Time.time;
                     Chars(pos, r, false);
                     for (int i = 0; i < s_tmp.Count; i++)
                     {
@@ -246,9 +259,13 @@
                         if (poll && hp < c.GetMaxHealth() - 0.5f)
                             MagiaRuneFx.Stream(MagiaRuneFx.OnGround(pos + Rnd2() * r * UnityEngine.Random.value) + Vector3.up * 0.1f, c.GetCenterPoint(), C(0.6f), 3, 3.5f, 0.1f);
                     }
-                    // Clearing past 24 entries bounds the memory of characters who left; the cost
-                    // is one missed heal burst per character after a clear.
-                    if (_hp.Count > 24) _hp.Clear();
+                    // Forget everyone who was not inside on this tick: a character who leaves and
+                    // comes back starts a fresh baseline, so health regained elsewhere never reads
+                    // as a heal from the rune. This also bounds _hp to what Chars returns.
+                    _gone.Clear();
+                    foreach (KeyValuePair<Character, float> kv in _hp)
+                        if (!s_tmp.Contains(kv.Key)) _gone.Add(kv.Key);
+                    for (int i = 0; i < _gone.Count; i++) _hp.Remove(_gone[i]);
                     break;
                 case MagiaRuneId.Kenaz:
                     if (Variant != 0) break;
